The friend data can only answer one question about recency: whether a friend logged out less than 24 hours ago. Screens that want a different window, or the offline time itself, have to repeat the tick arithmetic. Worse, a login time of -1, which the friend sort treats as a special value ahead of every real time, goes through that arithmetic as a date 60 seconds before 1970. Such a friend is reported as not online today. Please add a way to get how long a friend has been offline and to test it against any number of hours. A friend marked -1 should count as online.

Today the only time-based query on a friend is IsOnlineToday. It multiplies iLeagueLoginTime_ by 60, so the stored value is read as minutes since 1970-01-01. It then takes the seconds between a parsed "1970-01-01 00:00:00" and DateTime.Now, subtracts one from the other and divides by 60 twice. It returns true when the whole number of hours is below 24. The 24 is a literal inside the method and the intermediate values are local variables, so nothing can reuse the offline duration or pick another window without copying the whole computation.

The value -1 matters in this class. In CompareTo, within equal favour, a login time of -1 sorts ahead of every other login time, and two -1 values compare equal. That is how an "online now" marker is normally handled, so -1 very probably means the friend is currently online. IsOnlineToday has no case for it. With -1, offDateMinute becomes -60, the difference becomes the full time since 1970 plus 60 seconds, and DHour lands in the hundreds of thousands. The method returns false, so the friend the sort treats as most present is the one reported as not online today. That mismatch is the real defect behind the request.

My plan is to give the -1 marker a name and to split the arithmetic into small public pieces. The name is a public constant LOGIN_TIME_ONLINE equal to -1. A second constant, ONLINE_TODAY_HOURS equal to 24, replaces the literal 24. The pieces are IsOnlineNow, GetOfflineSeconds, GetOfflineMinutes, GetOfflineHours and IsOnlineWithinHours. IsOnlineToday becomes a one-line call to IsOnlineWithinHours(ONLINE_TODAY_HOURS). The three -1 literals in CompareTo switch to the constant. Their values and the ordering stay exactly as they are, and the rule the sort relies on now sits next to the field it describes.

I considered two alternatives. One is to add an hours parameter to IsOnlineToday as an overload. But "today" with a parameter reads badly, and callers still could not get the duration itself, for example for a "last seen" label. The other is to move the computation into FriendDataManager, which already has IsOverOneWeek and GetLoginTime taking a raw login time. That manager is outside this class's scope, and its week check may rest on rules I would have to confirm first. Keeping the helpers on CFriend, where iLeagueLoginTime_ lives, is the smallest step that answers the request.

GetOfflineSeconds keeps the existing time base on purpose. "Now" is still the tick difference between DateTime.Now and the parsed 1970 date, both local, divided by TicksPerSecond. Switching to UTC might be more correct, but it would shift every result by the local offset and quietly change what IsOnlineToday returns near the boundary. That is not part of this request. The method returns 0 for the online marker. It also returns 0 when the logout time lies after the local clock, instead of a negative number, which makes "offline for" values safe to display.

The clamp does not change IsOnlineToday for future logout times. In the present lines a negative difference gives a DHour of zero or below, and !(DHour >= 24) is true. With the clamp the offline hours are 0, and 0 < 24 is also true. For non-negative differences the rounding also matches. The old code truncates seconds to minutes and then minutes to hours. The new code does the same two integer divisions on longs, and for non-negative values that equals whole hours.

There is one small arithmetic cleanup. The old line computes (long)(iLeagueLoginTime_ * 60), so the multiplication happens in int and is widened afterwards. The new line widens first with (long)iLeagueLoginTime_ * 60. For realistic minute timestamps both fit in an int today, so results do not change. The old cast of the difference to int before dividing is also gone, since everything stays in long.

IsOnlineWithinHours returns true at once for a friend who is online now. Otherwise it compares GetOfflineHours() with the argument using a strict less-than, the same boundary as the old !(DHour >= 24). For zero or negative arguments no special case is needed. The clamped hours are at least 0, so an offline friend never passes, and only friends marked online do. I will document that rather than add a branch.

Here is an example with a friend who logged out 90,000 seconds ago. Under the present lines that is 1,500 minutes and 25 hours, so IsOnlineToday returns false. Under the new lines GetOfflineSeconds gives 90,000, GetOfflineMinutes 1,500 and GetOfflineHours 25, and 25 < 24 is false, so IsOnlineToday is still false. IsOnlineWithinHours(48) gives true. For 80,000 seconds both versions give 1,333 minutes and 22 hours, and IsOnlineToday is true.

A second example uses a login time of -1. The present lines compute -60 as the logout second and a difference of roughly the whole time since 1970, and return false. The new lines see IsOnlineNow() true. GetOfflineSeconds returns 0 and IsOnlineToday returns true. This is the one deliberate change in an existing result, and the task asks for it. No current caller of IsOnlineToday appears in the code I know of. The list item code probably builds its login-time text through FriendDataManager, so that path is untouched.

Some things stay as they are: CompareTo's order, the IsOverOneWeek checks at its top, the gift counters, GetQualityType and the two constructors. The merging constructor still copies a non-zero logout_time that differs, and otherwise keeps the earlier friend's value. The field keeps its name and type because the list item reads iLeagueLoginTime_ directly and passes it to the manager. Adding a const member does not affect any use of the existing fields.

Some comments have to follow the code. The class summary says IsOnlineToday checks whether the logout time is less than 24 hours old. It gets a sentence listing the new helpers and noting that the online marker counts as online. The CompareTo summary mentions "a login time of -1" and will name the constant alongside the value. The old inline comments in IsOnlineToday move, reworded, into GetOfflineSeconds where that arithmetic now lives. The worked example stays on IsOnlineToday and is repeated in short form on GetOfflineHours. iLeagueLoginTime_ gains a short doc comment saying how the value is read.

A test should pin down several things. IsOnlineToday must give the same answer as before for logout times 80,000 and 90,000 seconds in the past, and for one just under and one just over 86,400 seconds. A logout time a few minutes in the future must yield 0 offline seconds and true. -1 must give IsOnlineNow true, 0 offline seconds and IsOnlineToday true. IsOnlineWithinHours(0) must be false for any offline friend. Because the helpers read DateTime.Now, the test should build the logout time from the same clock, in minutes, and leave a margin so a minute rollover during the test does not matter.

Finally, sorting a list that contains -1 entries must yield the same order as before, since only literals were replaced by a constant of equal value.

@@ -5,14 +5,29 @@
 /// and IsVitalityGetable pulls them again on every call, so sorting itself refreshes them.
 /// CompareTo puts friends for which the manager's IsOverOneWeek is true last, then friends with a
 /// fetchable gift first, then orders by favour, login time, level and id. GetQualityType maps a
-/// favour tier to a colour, and IsOnlineToday checks whether the stored logout time is less than 24
-/// hours old.
+/// favour tier to a colour. GetOfflineSeconds, GetOfflineMinutes and GetOfflineHours measure how
+/// long the friend has been offline, IsOnlineWithinHours checks that against any number of hours,
+/// and IsOnlineToday is its 24-hour case. A login time of LOGIN_TIME_ONLINE counts as online now.
 /// </summary>
 public class CFriend : System.IComparable
 {
+    /// <summary>
+    /// Login time value that marks a friend as online right now. Within the same favour CompareTo
+    /// sorts it ahead of every real logout time, and the offline-time helpers treat it as zero
+    /// seconds offline.
+    /// </summary>
+    public const int LOGIN_TIME_ONLINE = -1;
+    /// <summary>
+    /// Number of whole hours IsOnlineToday allows since the last logout.
+    /// </summary>
+    public const int ONLINE_TODAY_HOURS = 24;
     public int iLeagueId_;
     public string strLeagueName_;
     public int iLeagueLV_;
+    /// <summary>
+    /// Logout time from logout_time. LOGIN_TIME_ONLINE marks a friend who is online now; any other
+    /// value is read as minutes since 1970-01-01 by the offline-time helpers.
+    /// </summary>
     public int iLeagueLoginTime_;
     public int iTemplateId_;
     public int iQuality_;
@@ -94,7 +109,7 @@
 
     /// <summary>
     /// Two friends that both have a fetchable gift compare equal, with no further keys. Within
-    /// equal favour, a login time of -1 sorts first and equal times fall to level (descending) and
+    /// equal favour, a login time of LOGIN_TIME_ONLINE (-1) sorts first and equal times fall to level (descending) and
     /// then id (ascending). Unlike CBlackList and CEnemy, the larger login time goes first. A null
     /// or non-CFriend argument sorts after this one, and any failure is rethrown as a plain
     /// System.Exception.
@@ -144,9 +159,9 @@
             if (info.iFavour_ == iFavour_)
             {
                 // 好友度等级一样
-                if (iLeagueLoginTime_ == -1)
-                {
-                    if (info.iLeagueLoginTime_ == -1)
+                if (iLeagueLoginTime_ == LOGIN_TIME_ONLINE)
+                {
+                    if (info.iLeagueLoginTime_ == LOGIN_TIME_ONLINE)
                     {
                         return 0;
                     }
@@ -156,7 +171,7 @@
                         return -1;
                     }
                 }
-                else if (info.iLeagueLoginTime_ == -1)
+                else if (info.iLeagueLoginTime_ == LOGIN_TIME_ONLINE)
                 {
                     return 1;
                 }
@@ -228,21 +243,73 @@
         }
     }
 
-    public bool IsOnlineToday()
-    {
+    /// <summary>
+    /// True when the stored login time is LOGIN_TIME_ONLINE, which marks a friend who is online
+    /// right now.
+    /// </summary>
+    public bool IsOnlineNow()
+    {
+        return iLeagueLoginTime_ == LOGIN_TIME_ONLINE;
+    }
+
+    /// <summary>
+    /// Whole seconds between the stored logout time and now. A friend who is online now, or whose
+    /// logout time lies ahead of the local clock, gives 0.
+    /// </summary>
+    public long GetOfflineSeconds()
+    {
+        if (IsOnlineNow())
+        {
+            return 0;
+        }
         // The stored logout time multiplied by 60, compared below against a count of seconds.
-        long offDateMinute = (long)(iLeagueLoginTime_ * 60);
+        long offDateSecond = (long)iLeagueLoginTime_ * 60;
         // Seconds between the 1970-01-01 date parsed as a DateTime and DateTime.Now, computed from
         // the difference of their tick counts.
-        long DateMinute = (System.DateTime.Now.Ticks - System.DateTime.Parse("1970-01-01 00:00:00").Ticks) / System.TimeSpan.TicksPerSecond;
-        // The difference is divided by 60 here and by 60 again on the next line before being
-        // compared with 24.
-        int DValueMinute = (int)(DateMinute - offDateMinute) / 60;
-        // The elapsed minutes are divided by 60, so DHour is the number of whole hours.
-        int DHour = DValueMinute / 60;
-
-        // Example: a difference of 90,000 gives 1,500 and then 25, so false; 80,000 gives 1,333
-        // and then 22, so true.
-        return !(DHour >= 24);
+        long nowSecond = (System.DateTime.Now.Ticks - System.DateTime.Parse("1970-01-01 00:00:00").Ticks) / System.TimeSpan.TicksPerSecond;
+        long offlineSecond = nowSecond - offDateSecond;
+        return offlineSecond > 0 ? offlineSecond : 0;
+    }
+
+    /// <summary>
+    /// Whole minutes offline, rounded down.
+    /// </summary>
+    public long GetOfflineMinutes()
+    {
+        return GetOfflineSeconds() / 60;
+    }
+
+    /// <summary>
+    /// Whole hours offline, rounded down. Example: 90,000 seconds gives 1,500 minutes and then 25
+    /// hours; 80,000 seconds gives 1,333 and then 22.
+    /// </summary>
+    public long GetOfflineHours()
+    {
+        return GetOfflineMinutes() / 60;
+    }
+
+    /// <summary>
+    /// True when the friend is online now or logged out fewer than the given number of whole hours
+    /// ago. With 0 or less only friends who are online now pass, since offline hours never drop
+    /// below 0.
+    /// </summary>
+    public bool IsOnlineWithinHours(int hours)
+    {
+        if (IsOnlineNow())
+        {
+            return true;
+        }
+        return GetOfflineHours() < hours;
+    }
+
+    /// <summary>
+    /// The ONLINE_TODAY_HOURS case of IsOnlineWithinHours: true for a friend who is online now or
+    /// whose logout time is less than 24 whole hours old.
+    /// </summary>
+    public bool IsOnlineToday()
+    {
+        // Example: an offline time of 90,000 seconds gives 25 hours, so false; 80,000 gives 22, so
+        // true. A friend who is online now gives true.
+        return IsOnlineWithinHours(ONLINE_TODAY_HOURS);
     }
 }
